The client record loads its background and menu colours, but callers have no way to read them or change them. Administrators need to see and adjust a client's colours when re-registering it. Colours they do not supply must stay as they are stored.

pegaCliente already copies COR_FUNDO and COR_MENU into cor_fundo and cor_menu. The class, however, exposes no property for either field, so a page that loads a client cannot show its colours. When insere_cliente finds an existing CNPJ, its update sets only the names, the responsible person's e-mail and the telephone, so there is also no path to store new colours. I want two public properties, Cor_fundo and Cor_menu, written in the same style as Imagem_logo. I also want the update branch to write the colours.

I will not add the colours to adicionaParametros. That helper turns null into an empty string, and the registration form probably never sets colours. Reusing it would blank the stored colours every time a client is re-registered. Instead, I bind the two colour parameters in the update branch only, passing DBNull.Value when the field is null. The SQL then uses COALESCE(@cor_fundo, COR_FUNDO), so a missing value keeps the stored one. I choose COALESCE over ISNULL because ISNULL takes the type of its first argument. A null parameter gets a small inferred size, and that could truncate the stored colour. The insert branch stays as it is: a brand-new client has no colours to keep, and the insert leaves COR_FUNDO and COR_MENU out of its column list.

Here is an example. An existing row has COR_FUNDO '#FFFFFF'. If a caller sets Cor_fundo to "#003366" and calls insere_cliente with the same CNPJ, the row becomes '#003366'; today it stays '#FFFFFF'. If the caller leaves Cor_fundo null, as the registration page does now, COALESCE keeps '#FFFFFF', so existing callers see no difference. An explicit empty string differs from null: it is stored as empty, which lets a caller clear a colour on purpose.

A test should cover three cases on an existing CNPJ: updating with colours set, updating with them null (the stored values must survive), and loading through pegaCliente so the properties return what is stored.

@@ -54,6 +54,14 @@
             get { return imagem_logo; }
             set { imagem_logo = value; }
         }
+        public string Cor_fundo {
+            get { return cor_fundo; }
+            set { cor_fundo = value; }
+        }
+        public string Cor_menu {
+            get { return cor_menu; }
+            set { cor_menu = value; }
+        }
         public DateTime Dt_inclusao {
             get { return dt_inclusao; }
             set { dt_inclusao = value; }
@@ -136,12 +144,17 @@
                    query += " NOME_FANTASIA = @nome_fantasia,";
                    query += " NOME_RESPONSAVEL = @nome_responsavel,";
                    query += " EMAIL_RESPONSAVEL = @email_responsavel,";
-                   query += " TELEFONE_RESP = @telefone_resp";
+                   query += " TELEFONE_RESP = @telefone_resp,";
+                   // Colours left null are sent as NULL and COALESCE keeps the stored value.
+                   query += " COR_FUNDO = COALESCE(@cor_fundo, COR_FUNDO),";
+                   query += " COR_MENU = COALESCE(@cor_menu, COR_MENU)";
                    // The update is keyed on CNPJ as well; the code read above only refreshes
                    // cod_cliente.
                    query += " where cnpj = @cnpj";
                    SqlCommand cmd = new SqlCommand(query, Con.C);
                    adicionaParametros(cmd);
+                   cmd.Parameters.AddWithValue("@cor_fundo", (object)cor_fundo ?? DBNull.Value);
+                   cmd.Parameters.AddWithValue("@cor_menu", (object)cor_menu ?? DBNull.Value);
                    cmd.ExecuteNonQuery();
                    result = 1;
                    status = "Cadastro efetuado com sucesso";
